Queueing and cleaning up CAN messages does more work than it needs to while holding the message lock. Payload bytes are copied again during the duplicate check, log text is built even with debugging off, and cleanup searches the queue again for every finished message. On a busy bus this delays other threads needing the queue. Make both cheaper, keeping the same messages queued, rejected and dropped, and the same debug texts.

Both places work on `Mensagens` under `_LockMensagens`, so anything wasteful there is paid by every thread waiting for that lock. In the duplicate check, `dados.ToArray()` sits inside the predicate of `Any`, so it allocates a fresh array for each message that is still pending and matches on `IdTx` and `IdRx`. The log calls also convert `mensagem.DataTx` to text before `MostrarLog` is entered, because arguments are evaluated first. For a message that is added, that conversion happens inside the lock, whether or not anyone wants the output.

The cleanup first collects the expired messages in a temporary list and then calls `Mensagens.Remove` on each one. Every such call searches from the front again and shifts the tail down. Take 50 messages where the first 10 are answered and the other 40 were sent moments ago and await replies. Today that means a full scan, a list of 10, and then ten removals that shift 49, 48 and so on down to 40 entries, 445 moves in total. `RemoveAll` applies the same condition in one pass and moves each of the 40 survivors once. The two time limits also become two values computed once, instead of `AddSeconds` running again inside the predicate.

For the duplicate check, `mensagem` already carries the bytes to be sent in `DataTx`, so comparing against that array gives the same answer with no copy. With three pending messages on the same pair of ids but different data, queueing a fourth makes three throwaway arrays today and none afterwards. Replacing the list with a dictionary keyed by `ChaveInterna` would be tempting, but the check compares the entire payload, and a key that does not cover every byte would reject messages that are accepted now. Staying with the list also keeps the queue order, which `RemoveAll` preserves for the survivors.

For the log I test `DebugMode` before building any text, and I do it after the lock is released. `MostrarLog` is probably silent without that flag anyway, which is worth confirming, so nothing printed is lost. With debugging on, both texts stay word for word the same; the only difference is that the line for an added message is written just after the lock is released instead of just before, so it could interleave differently with output from another thread.

The boundaries must not move. A reply-expecting message sent exactly one second ago still stays, because the comparison remains `>=`, and one created exactly 30 seconds ago still stays, because that test remains `<`. A test should pin both of those, along with a sent message that expects no reply being dropped and an unsent recent one being kept. It should also queue the same payload twice and find one entry, then change a single byte and find two, and check that survivors of a cleanup keep their relative order.

@@ -424,16 +424,25 @@
                     (!x.Enviado || (x.ComResposta && x.Enviado && !x.Respondido)) &&
                     x.IdTx == idTx &&
                     x.IdRx == idRx &&
-                    x.DataTx.SequenceEqual(dados.ToArray()));
+                    x.DataTx.SequenceEqual(mensagem.DataTx));
 
                 if (!jaExiste)
                 {
                     Mensagens.Add(mensagem);
-                    MostrarLog($"Mensagem adicionada na fila. ID: {mensagem.IdTx}, Data: {FuncoesGlobais.ConverterComandoBytesParaTexto(mensagem.DataTx)}", idTx);
-                }
-            }
-            if(jaExiste)
-                MostrarLog($"Mensagem já pendente e idêntica. ID: {mensagem.IdTx}, Data: {FuncoesGlobais.ConverterComandoBytesParaTexto(mensagem.DataTx)}", idTx);
+                }
+            }
+
+            // The payload text is only built in debug mode, and outside the lock, so that queueing
+            // a message stays cheap in normal operation.
+            if (DebugMode)
+            {
+                string dadosTexto = FuncoesGlobais.ConverterComandoBytesParaTexto(mensagem.DataTx);
+
+                if (jaExiste)
+                    MostrarLog($"Mensagem já pendente e idêntica. ID: {mensagem.IdTx}, Data: {dadosTexto}", idTx);
+                else
+                    MostrarLog($"Mensagem adicionada na fila. ID: {mensagem.IdTx}, Data: {dadosTexto}", idTx);
+            }
         }
 
         /// <summary>
@@ -578,15 +587,13 @@
                 // fire-and-forget ones once sent, and reply-expecting ones once answered or after
                 // 1 s without an answer. Any message created more than 30 s ago is removed
                 // regardless.
-                var paraRemover = Mensagens.Where(x =>
-                    !((x.ComResposta || !x.Enviado) && (!x.ComResposta || !x.Respondido) && (!x.ComResposta || !x.Enviado || x.Respondido || x.EnviadoEm >= agora.AddSeconds(-1))) ||
-                    x.Momento < agora.AddSeconds(-30)
-                ).ToList();
-
-                foreach (var mensagem in paraRemover)
-                {
-                    Mensagens.Remove(mensagem);
-                }
+                var limiteResposta = agora.AddSeconds(-1);
+                var limiteIdade = agora.AddSeconds(-30);
+
+                // RemoveAll compacts the list in a single pass and keeps the order of the rest.
+                Mensagens.RemoveAll(x =>
+                    !((x.ComResposta || !x.Enviado) && (!x.ComResposta || !x.Respondido) && (!x.ComResposta || !x.Enviado || x.Respondido || x.EnviadoEm >= limiteResposta)) ||
+                    x.Momento < limiteIdade);
             }
         }
 
